The scene 1 tests check each selector and each toggle only in isolation and only for the first couple of taps. Nothing checks that picking a second building replaces the first one and its name, or that a third press on a toggle brings back the first look. Nothing checks that pressing one toggle leaves the other pictures alone either. The toggle taps also ignore whatever the tap reports, unlike the selector taps. These cases should be pinned down, because a scene that misbehaves after its first interaction still passes today.

The selector theory loads the scene and checks that all five buildings start hidden. It then forces all five visible and taps one `Oldbuildings` selector. It asserts that only that selector's building is active and that the `Bangunan` text carries its name. This proves a selector hides the other four. It never taps a second selector, so it says nothing about moving from one building to another. Take a selector that writes the name only when the text is still empty. With `PuloKenanga` and then `SumurGumuling`, it would leave "Pulo Kenanga" on screen while showing `SumurG`. Every current case still passes against that, because each case taps exactly once.

I want a second theory that taps two different selectors in a row. It asserts the same two things the first theory asserts, but for the second one. For `PuloKenanga` then `SumurGumuling`, it expects `Screen.Active().Intersect(Buildings)` to be just `SumurG` and `Screen.Text("Bangunan")` to be "Sumur Gumuling". I pick three pairs so that the earlier choice sits both before and after the later one in the `Buildings` order: Kenanga to Sumur, Ledoksari to Umbul, and Gapura to Kenanga. Each tap goes through `Assert.Null(Host.Tap(...))`, the way the existing selector test treats a tap. Probably a non-null result means the tap did not land.

The toggle theory taps twice and checks that the second look is the other of Old and Now. Two presses prove a single flip. They do not prove that the button keeps alternating. Consider a handler that flips only while some counter is below a fixed value, or one that reads the current sprite wrongly after the first change. Either gives Old then Now and then stays at Now, and the present test is satisfied. A third press that must return to the sprite name read after the first press closes that gap. For example, if the first press gives "Old", the second must give "Now" as today, and the third must give "Old" again.

In the same theory the taps are now bare `Host.Tap(tap)` calls, so a tap that fails to reach its button is noticed only indirectly. I wrap them in `Assert.Null` as the selector test does. That only tightens the test. The starting sprite stays unassumed, as the existing comment says: `first` is still read after the first press, not before.

Nothing checks that the toggles are independent. Each existing toggle check reads only the button it presses. A `ChangeKenanga` handler that was also wired to the Image on `ButtonLedoksari` would pass. I add a theory that names the pressed target and the other two buttons. For each of the other two it records the `overrideSprite` object before any press, presses the target twice, and asserts with `Assert.Same` that both still hold the same sprite. Comparing the reference rather than `.name` matters here. Before any press the override sprite may well be unset, and reading `.name` off it could throw. `Assert.Same` handles a null on both sides without trouble. I press twice rather than once so that a stray flip-and-flip-back cannot hide a stray single change: a handler that touches the wrong button once would leave it changed either way.

This isolation theory covers `ChangeSumur.SumGum` too, with `ButtonKenanga` and `ButtonLedoksari` as the bystanders. I don't add a size or position check for the bystanders. The Kenanga and Ledoksari toggles are not described as moving anything, and only the sprite is the common behaviour of all three.

The `ChangeSumur` test loops over two presses. On each press it checks that the size and position match the look: 786x687 at y 1337 for Old, 770x529 at y 1388 for Now. At the end it checks that the two looks sorted are Now and Old. I extend the loop to three presses so that the third press also has its size and position checked against its look. The array of looks grows to three to match.

The final sorted check must keep its meaning rather than be loosened. It now applies to the first two looks through `Take(2)`, still requiring one of each in either order. A new assertion then requires the third look to equal the first. Together these say Old, Now, Old or Now, Old, Now, and nothing else. Each step also carries the matching rectangle. Sorting all three would fail, since it holds a duplicate. So I narrow the existing check to the two elements it was written for and state the wrap-around separately. I mend its comment to say "the first two looks" and mention the third press. The `System.Linq` import already in the file covers `Take` and `Select`, so no import is needed.

The header comment describes what the file checks, so I extend it. It now mentions toggles going back again, each press touching only its own button, and a second selector tap replacing the first. The `StartWithOneBuildingUnassignedHidesNone` fact and the original selector theory stay exactly as they are. The shared `Buildings` array and its ordering comment are unchanged, and the new selector theory does not rely on that ordering when it compares against `Screen.Active().Intersect(Buildings)`, since it expects a single building. No check is dropped anywhere. The only narrowing is the `Take(2)` in the Sumur test, and it is paired with a stricter assertion on the extra press.

@@ -1,7 +1,8 @@
 /*
  * Checks scene 1 loaded through Screen.LoadThenAndNow: Oldbuildings hiding the five buildings at
  * start and each selector showing only its own with its name, and the toggle buttons swapping
- * between Old and Now sprites, with ChangeSumur also resizing and moving its image.
+ * between Old and Now sprites and back again, each press touching only its own button, with
+ * ChangeSumur also resizing and moving its image. A second selector tap must replace the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,21 @@
         Assert.Equal(name, Screen.Text("Bangunan"));
     }
 
+    [Theory]
+    [InlineData("PuloKenanga", "SumurGumuling", "SumurG", "Sumur Gumuling")]
+    [InlineData("PasereanLedoksari", "UmbulBinangun", "UmbulB", "Pasiraman Umbul Binangun")]
+    [InlineData("GapuraHageng", "PuloKenanga", "pKenanga", "Pulo Kenanga")]
+    public void ASecondSelectorReplacesTheFirstBuildingAndName(string first, string second, string building, string name)
+    {
+        Screen.LoadThenAndNow(objects => { });
+
+        Assert.Null(Host.Tap("Oldbuildings." + first));
+        Assert.Null(Host.Tap("Oldbuildings." + second));
+
+        Assert.Equal(new[] { building }, Screen.Active().Intersect(Buildings));
+        Assert.Equal(name, Screen.Text("Bangunan"));
+    }
+
     [Fact]
     public void StartWithOneBuildingUnassignedHidesNone()
     {
@@ -59,11 +75,35 @@
 
         // The starting sprite isn't assumed: the first press is read, and the second must give the
         // other, for example Old then Now.
-        Host.Tap(tap);
+        Assert.Null(Host.Tap(tap));
         var first = image.overrideSprite.name;
-        Host.Tap(tap);
+        Assert.Null(Host.Tap(tap));
 
         Assert.Equal(first == "Old" ? "Now" : "Old", image.overrideSprite.name);
+
+        // A third press must come back to the first look, so the toggle keeps turning.
+        Assert.Null(Host.Tap(tap));
+        Assert.Equal(first, image.overrideSprite.name);
+    }
+
+    [Theory]
+    [InlineData("ChangeKenanga.PulKen", "ButtonLedoksari", "ButtonSumur")]
+    [InlineData("ChangeLedoksari.PasLed", "ButtonKenanga", "ButtonSumur")]
+    [InlineData("ChangeSumur.SumGum", "ButtonKenanga", "ButtonLedoksari")]
+    public void APressChangesOnlyItsOwnButton(string tap, string otherA, string otherB)
+    {
+        Screen.LoadThenAndNow(objects => { });
+        var others = new[] { otherA, otherB }.Select(o => Host.Find(o).GetComponent<Image>()).ToArray();
+        // Sprites are compared by reference, so an unset sprite before any press is fine.
+        var before = others.Select(image => image.overrideSprite).ToArray();
+
+        Assert.Null(Host.Tap(tap));
+        Assert.Null(Host.Tap(tap));
+
+        for (var index = 0; index < others.Length; index++)
+        {
+            Assert.Same(before[index], others[index].overrideSprite);
+        }
     }
 
     [Fact]
@@ -71,11 +111,11 @@
     {
         Screen.LoadThenAndNow(objects => { });
         var image = Host.Find("ButtonSumur").GetComponent<Image>();
-        var looks = new string[2];
+        var looks = new string[3];
 
-        for (var press = 0; press < 2; press++)
+        for (var press = 0; press < 3; press++)
         {
-            Host.Tap("ChangeSumur.SumGum");
+            Assert.Null(Host.Tap("ChangeSumur.SumGum"));
             looks[press] = image.overrideSprite.name;
             var old = looks[press] == "Old";
             var rect = image.rectTransform;
@@ -84,8 +124,9 @@
             Assert.Equal(old ? (540f, 1337f, 0f) : (540f, 1388f, 0f), (rect.position.x, rect.position.y, rect.position.z));
         }
 
-        // Sorted, the two looks must be Now and Old, so two presses gave one of each in either
-        // order.
-        Assert.Equal(new[] { "Now", "Old" }, looks.OrderBy(l => l));
+        // Sorted, the first two looks must be Now and Old, so two presses gave one of each in
+        // either order; the third press must bring back the first look.
+        Assert.Equal(new[] { "Now", "Old" }, looks.Take(2).OrderBy(l => l));
+        Assert.Equal(looks[0], looks[2]);
     }
 }
